Progress for total-based achievements is sent on every matching stat update, even when it has barely moved, and keeps climbing past 100 percent once the target is passed. One kill can queue five entries, most of them saying nothing new. Progress should never exceed 100, and after a stat's first update it should go out only when it reaches a higher whole percent, so finished achievements fall silent. A stat's first update after the component is created should still always be sent, so that a lost report is made up later. Targets and the choice between immediate and batched sending stay the same.

The arithmetic here is the same almost everywhere: a hundred times the running total, divided by a target, handed to AchievementsConnection. Nothing looks at whether the result differs in any useful way from the last one, and nothing stops it at 100. The header comment even says that the value is not capped. So there are two faults with one root: the code turns totals into numbers but never asks whether the number is worth sending.

Kills show it best. ReportKillRelated queues FirstKill at 100 whenever the total is positive, and then always queues Seargent, Captain, Colonel and General. Take an update from 500 to 501 kills. The present lines queue 100, 50.1, 5.01, 1.002 and 0.501. FirstKill was complete at the first kill, and none of the four ranks has moved by as much as a tenth of a percent beyond the update before, except Seargent, which moves by exactly that.

The other end is just as odd. GunFacOpened has a target of 10, so a total of 25 reports 250 percent for ShoppingAddict, and a total of 26 reports 260. Whether the receiving side clamps that I would have to check, but this class is the one that knows the target, so it should not produce a figure that has no meaning as a percentage.

The rule I want is small. Compute the percentage for the previous total and for the new one, both capped at 100, and send the new one only if its whole-number part is higher. With the cap in place, a finished achievement compares 100 with 100 and goes quiet without any separate notion of being finished. The figure that goes out is still the exact percentage, not the rounded one; rounding down is only used to decide.

CheckReportFromStat already receives previousTotalValue and does nothing with it, and that is exactly the other half of the comparison. I could instead remember the last percentage per achievement, but that would be a second record of something the event already carries. I take the parameter at its name: the total just before this update. If updates jump by more than one, the comparison still works, because it looks at both ends of the jump.

Silence has a cost, though. Sending the same thing over and over happens to repair a lost report: if a completed achievement never reaches the service, the next update sends it again. With the new rule alone, a lost 100 would never be repeated. So I keep a set of stat keys that this instance has handled, and on the first update of each key I replace the previous total with -1. That makes the first update always go out, finished or not, and a fresh component starts with an empty set.

The value -1 needs a moment's care. For a target of 100000 it gives -0.001 percent, which rounds down to -1, not to 0. A real total of zero rounds to 0, so even that is higher and is sent, as it is now. Using 0 as the starting value would look natural and be wrong: a total of 500 against General's target gives 0.5 percent, which rounds down to 0 and would be held back on the first update.

The key has to be recorded once, at the top of CheckReportFromStat, before any helper runs. The comment there says a key can feed both a helper and a switch case. If each place recorded the key for itself, the second one would no longer see a first update. Computing one previousTotal and passing it everywhere avoids that, and the set can never grow beyond the number of distinct stat keys.

For the shared code I want the target written once per achievement, not once for the check and again for the percentage. I also have to respect that some achievements call Report and others AddToBatchReport. A helper that takes the two totals, the target and a delegate for the sending does both: each call site keeps its own choice of connection method, and the helper only decides whether to invoke it. The lambdas capture no locals, so the compiler can cache them and they need not allocate on every kill.

Running the kill example through the new lines, going from 500 to 501 after the first update queues nothing at all. Going from 499 to 500 queues Seargent at 50, Captain at 5 and Colonel at 1, because their previous figures are 49.9, 4.99 and 0.998. General goes from 0.499 to 0.5 and waits. If 500 is instead the first update the component sees, all four ranks are queued along with FirstKill. ShoppingAddict going from 25 to 26 sends nothing, and as a first update it sends 100.

Small targets lose no detail. Arachnophobic and Exterminator have a target of 10 and ProProtector has 5, so every step up to the target is worth 10 or 20 percent and is sent as today. BigBecky is reported at 100 on every matching kill, which is a total-based achievement with a target of 1, so it goes through the same helper. FirstKill likewise has a target of 1, and it keeps its check for a positive total so that a total of zero never queues it. The GhostShark branch beside BigBecky counts a streak, not a total, so it must keep running on every kill and I leave it alone.

MetalReport is different because it has no previous total: it reads the metal count and sends three figures. There I only need the cap, so 12000 metal gives 100 for CarrerStart where it gives 1200 today, with 100 for GoodRecycler and 12 for Warlord. Making it skip anything would remove the report altogether, so it keeps sending all three. The 250 metal example in its comment remains correct.

A total that falls is now not sent, since its whole percent is not higher. Today it would send a lower figure, and I cannot think of a case where taking progress back is wanted. After such a drop the next updates compare against the lower total, so a step may be sent again on the way up, which does no harm.

The tests already add the component with scene.AddComponent<StatAchievements>(), and that has to keep working, so there is no constructor and no setup call; the set is created by its field initializer. The tests worth having are a first update with a total far past the target, which should send exactly 100; a second update of the same key, which should send nothing; the step from 499 to 500 kills, which should queue three ranks and not General; and a first update with a tiny share of a large target, which should still be sent. The header comment and the kill comment both describe the old behaviour, so they have to change too.

@@ -3,9 +3,13 @@
  * percentage of each target. Start subscribes CheckReportFromStat to the stats singleton's update
  * event and reports metal progress once, and OnDestroy removes the handler. Every stat update
  * first goes through the bonus, mark and enemy helpers, whatever its key, and then through a
- * switch on a few exact keys. Most reports divide the running total by a target, so the value is
- * not capped at 100. The only state kept between updates is the GhostShark kill streak.
+ * switch on a few exact keys. Most reports divide the running total by a target and cap the result
+ * at 100. Progress driven by a total is sent on the first update of its stat key, and after that
+ * only when it reaches a higher whole percent. The state kept between updates is the GhostShark
+ * kill streak and the set of stat keys already handled.
  */
+using System.Collections.Generic;
+
 namespace OnlineServices {
     
     public class StatAchievements : Achievements {
@@ -15,6 +19,18 @@
         /// reported, it is parked far below the threshold.
         /// </summary>
         private int _ghostSharkStreak;
+
+        /// <summary>
+        /// Used as the previous total on the first update of a stat key. Its percentage rounds
+        /// down to less than 0 for every target, so that first update is always sent.
+        /// </summary>
+        private const int NothingSentYet = -1;
+
+        /// <summary>
+        /// Stat keys this instance has already handled. A new instance starts empty and so sends
+        /// every achievement again once, which makes up for reports that were lost earlier.
+        /// </summary>
+        private readonly HashSet<string> _handledStatKeys = new HashSet<string>();
         
         private void Start() {
             
@@ -37,70 +53,82 @@
             // Warlord.
             double metalCount = Init.Story.Stats.Instance.GetMetalCount(false);
             
-            AchievementsConnection.Report(Names.CarrerStart, 100.0 * metalCount / 1000.0);
-            AchievementsConnection.Report(Names.GoodRecycler, 100.0 * metalCount / 10000.0);
-            AchievementsConnection.Report(Names.Warlord, 100.0 * metalCount / 100000.0);
+            AchievementsConnection.Report(Names.CarrerStart, PercentOf(metalCount, 1000.0));
+            AchievementsConnection.Report(Names.GoodRecycler, PercentOf(metalCount, 10000.0));
+            AchievementsConnection.Report(Names.Warlord, PercentOf(metalCount, 100000.0));
         }
 
         void CheckReportFromStat(string statKey, int previousTotalValue, int newTotalValue, int previousGameValue, int newGameValue) {
+
+            // The key is recorded once here, before any helper runs, so that everything fed by it
+            // agrees on whether this is its first update.
+            bool isFirstUpdate = _handledStatKeys.Add(statKey);
+            int previousTotal = isFirstUpdate ? NothingSentYet : previousTotalValue;
 
             // These three helpers see every key and filter it themselves, so a key can feed both a
             // helper and a switch case.
-            ReportInGameBonusAchievements(statKey, newTotalValue);
-            ReportMarkRelatedAchievements(statKey, newTotalValue);
-            ReportSpecificEnemyAchievements(statKey);
+            ReportInGameBonusAchievements(statKey, previousTotal, newTotalValue);
+            ReportMarkRelatedAchievements(statKey, previousTotal, newTotalValue);
+            ReportSpecificEnemyAchievements(statKey, previousTotal, newTotalValue);
 
             switch (statKey) {
 
                 case "EnemiesKilled":
-                    ReportKillRelated(newTotalValue);
+                    ReportKillRelated(previousTotal, newTotalValue);
                     break;
 
                 case "HiddenJellyfishKillsKey":
-                    AchievementsConnection.Report(Names.Fisherman, 100.0 * newTotalValue / 100.0);
+                    SendProgress(previousTotal, newTotalValue, 100.0,
+                        percent => AchievementsConnection.Report(Names.Fisherman, percent));
                     break;
                 
                 case "GreenCellDuplications":
-                    AchievementsConnection.Report(Names.Mitosis, 100.0 * newTotalValue / 100.0);
+                    SendProgress(previousTotal, newTotalValue, 100.0,
+                        percent => AchievementsConnection.Report(Names.Mitosis, percent));
                     break;
                 
                 case "GunFacOpened":
-                    AchievementsConnection.Report(Names.ShoppingAddict, 100.0 * newTotalValue / 10.0);
-                    break;
-            }
-        }
-
-        private void ReportInGameBonusAchievements(string statKey, int newTotalValue) {
+                    SendProgress(previousTotal, newTotalValue, 10.0,
+                        percent => AchievementsConnection.Report(Names.ShoppingAddict, percent));
+                    break;
+            }
+        }
+
+        private void ReportInGameBonusAchievements(string statKey, int previousTotal, int newTotalValue) {
 
             // A key counts only if it has both the "IGB_" prefix and the "BOUNCEKILL" suffix. This
             // path queues with AddToBatchReport instead of calling Report.
             bool isIGB = statKey.StartsWith("IGB_");
 
             if (isIGB && statKey.EndsWith("BOUNCEKILL")) {
-                AchievementsConnection.AddToBatchReport(Names.BackStabber, 100.0 * newTotalValue / 1000.0);
-            }
-        }
-
-        private void ReportMarkRelatedAchievements(string statKey, int newTotalValue) {
+                SendProgress(previousTotal, newTotalValue, 1000.0,
+                    percent => AchievementsConnection.AddToBatchReport(Names.BackStabber, percent));
+            }
+        }
+
+        private void ReportMarkRelatedAchievements(string statKey, int previousTotal, int newTotalValue) {
 
             bool isMark = statKey.StartsWith("Mark_");
 
-            // A key such as "Mark_Exterminator" with a total of 3 reports 30 percent of a target
-            // of 10.
+            // A key such as "Mark_Exterminator" whose total rises to 3 reports 30 percent of a
+            // target of 10.
             if (isMark && statKey.EndsWith("Arachnophobic")) {
-                AchievementsConnection.Report(Names.Arachnophobic, 100.0 * newTotalValue / 10.0);
+                SendProgress(previousTotal, newTotalValue, 10.0,
+                    percent => AchievementsConnection.Report(Names.Arachnophobic, percent));
             }
 
             if (isMark && statKey.EndsWith("Exterminator")) {
-                AchievementsConnection.Report(Names.Exterminator, 100.0 * newTotalValue / 10.0);
+                SendProgress(previousTotal, newTotalValue, 10.0,
+                    percent => AchievementsConnection.Report(Names.Exterminator, percent));
             }
 
             if (isMark && statKey.EndsWith("Pro Protector")) {
-                AchievementsConnection.Report(Names.ProProtector, 100.0 * newTotalValue / 5.0);
-            }
-        }
-
-        private void ReportSpecificEnemyAchievements(string statKey) {
+                SendProgress(previousTotal, newTotalValue, 5.0,
+                    percent => AchievementsConnection.Report(Names.ProProtector, percent));
+            }
+        }
+
+        private void ReportSpecificEnemyAchievements(string statKey, int previousTotal, int newTotalValue) {
 
             // A missed bullet breaks the GhostShark streak.
             if (statKey == "BulletMiss")
@@ -115,7 +143,9 @@
             if (isKill) {
                 if (statKey.StartsWith(Enemies.Enemy.EnemiesTypes.BigBecky.ToString()))
                 {
-                    AchievementsConnection.Report(Names.BigBecky, 100);
+                    // A single kill completes this one.
+                    SendProgress(previousTotal, newTotalValue, 1.0,
+                        percent => AchievementsConnection.Report(Names.BigBecky, percent));
                 }
                 if (statKey.StartsWith(Enemies.Enemy.EnemiesTypes.GhostShark.ToString()))
                 {
@@ -132,18 +162,44 @@
             }
         }
 
-        private void ReportKillRelated(int newTotalKills) {
-
-            // Any positive total reports FirstKill as complete.
+        /// <summary>
+        /// Passes the exact percentage to <paramref name="send"/>, but only if its whole part is
+        /// higher than that of the previous total. Both are capped, so progress that was already
+        /// complete is not sent again.
+        /// </summary>
+        private static void SendProgress(int previousTotal, int newTotal, double target, System.Action<double> send) {
+
+            double previousPercent = PercentOf(previousTotal, target);
+            double newPercent = PercentOf(newTotal, target);
+
+            if (System.Math.Floor(newPercent) > System.Math.Floor(previousPercent)) {
+                send(newPercent);
+            }
+        }
+
+        private static double PercentOf(double total, double target) {
+
+            return System.Math.Min(100.0, 100.0 * total / target);
+        }
+
+        private void ReportKillRelated(int previousTotal, int newTotalKills) {
+
+            // Any positive total counts as FirstKill complete.
             if (newTotalKills > 0) {
-                AchievementsConnection.AddToBatchReport(Names.FirstKill, 100.0);
-            }
-
-            // With 500 total kills these queue 50, 5, 1 and 0.5 for the four ranks.
-            AchievementsConnection.AddToBatchReport(Names.Seargent, 100.0 * newTotalKills / 1000.0);
-            AchievementsConnection.AddToBatchReport(Names.Captain, 100.0 * newTotalKills / 10000.0);
-            AchievementsConnection.AddToBatchReport(Names.Colonel, 100.0 * newTotalKills / 50000.0);
-            AchievementsConnection.AddToBatchReport(Names.General, 100.0 * newTotalKills / 100000.0);
+                SendProgress(previousTotal, newTotalKills, 1.0,
+                    percent => AchievementsConnection.AddToBatchReport(Names.FirstKill, percent));
+            }
+
+            // Going from 499 to 500 total kills queues 50, 5 and 1 for the first three ranks.
+            // General is then at 0.5 and is queued only if this is the first update of the key.
+            SendProgress(previousTotal, newTotalKills, 1000.0,
+                percent => AchievementsConnection.AddToBatchReport(Names.Seargent, percent));
+            SendProgress(previousTotal, newTotalKills, 10000.0,
+                percent => AchievementsConnection.AddToBatchReport(Names.Captain, percent));
+            SendProgress(previousTotal, newTotalKills, 50000.0,
+                percent => AchievementsConnection.AddToBatchReport(Names.Colonel, percent));
+            SendProgress(previousTotal, newTotalKills, 100000.0,
+                percent => AchievementsConnection.AddToBatchReport(Names.General, percent));
         }
     }
 }
